When two walls meet at a very sharp angle, the corner on the outer side of the joint can land far past the end of the wall, and the outline grows a long spike. Callers of CalculationWallLine have no way to prevent this. Let them optionally state how far a side corner may run beyond its side line's own endpoint. A corner that goes further should fall back to that endpoint. Corners cut back towards the middle of the wall must stay as they are, and calls that state no limit must give today's results.

CalculationWallLine picks each side corner from the points where this wall's side line meets the sides of joined walls. Once there is any candidate, the search starts from the first one and the nearest to the wall's centre point wins, even when every candidate lies farther from the centre than the side line's own endpoint. So the selection has no upper bound. If the only crossing is far outside the wall, that crossing becomes the corner and the faces are built out to it.

The distance grows quickly as the angle between two walls closes. Take two walls 0.2 thick that both start at (0, 0), one running to (4, 0) and the other leaving at 10 degrees to it. The outer side of the first wall starts at (0, -0.1), and its crossing with the outer side of the second is at about (-1.143, -0.1). This relies on GetIntersectionWith treating the sides as unbounded lines, which is probably so, since the existing comment allows for candidates beyond the endpoint, but it should be confirmed. Today that point is the corner, more than a metre past the joint if the units are metres.

I want the caller to state the limit, because a sensible value depends on units and wall thickness. An optional parameter on CalculationWallLine, maxExtension, defaulting to double.PositiveInfinity, does this. SingleWall and SkirtingLine call the method with an array and an index, so they compile unchanged. No distance is greater than positive infinity, so they keep every corner they get today. I phrase the test as "greater than" so that an odd distance such as NaN also leaves the chosen corner alone.

When a corner is over the limit I go back to the side line's endpoint instead of sliding the corner along the line to exactly the permitted distance. The endpoint is already what a free wall end uses, so the fallback is a shape the rest of the code knows. In the 10 degree example with a limit of 0.5, the outer corner becomes (0, -0.1). For the two squared ends, the sliver left open at the joint is very thin, because the line between the two outer endpoints passes within about 0.009 of the joint point.

The limit must not touch the inner side of the same joint. There the crossing is at about (1.143, 0.1), just as far from its endpoint (0, 0.1), yet it trims the wall back so that the two do not overlap. The centre of the first wall is (2, 0); the inner crossing is about 0.86 from it and the endpoint about 2.0, while the outer crossing is about 3.14 away. So a corner is replaced only when it exceeds the limit and is also farther from the centre than the endpoint. Distance from the endpoint alone would undo the useful cut.

The check belongs after the nearest candidate has been chosen. Doing it while candidates are collected would mean repeating it in every neighbour loop, and it could change which candidate wins. Applied at the end, it is one small helper called for each of the four corners, with P0 of the side line for the start corners and P1 for the end corners. The comment about the nearest candidate always being the result needs a qualification, and the file header should mention the cap.

There are limits to this. A small value also squares off ordinary joints: at a right angle the walls above extend by 0.1, so 0.5 keeps the mitre but 0.05 leaves a visible notch. Walls of different thickness that run almost straight on can have one wall extended and its neighbour cut back at the same crossing; capping only the extension may then leave a thin wedge along the neighbour. Zero refuses any extension, and a negative value does the same.

Tests should pin the 10 degree joint at both corners: without a limit the outer one stays near (-1.143, -0.1), with 0.5 it is (0, -0.1), and the inner one stays near (1.143, 0.1) either way. The same joint placed at the end of the wall should behave alike, which guards against mixing up P0 and P1. A right-angle joint with 0.5 should match the result with no limit.

@@ -2,7 +2,8 @@
  * Builds the 3D outline of straight walls in two stages. CalculationWallLine takes one wall from
  * an array and intersects its left and right side lines with the sides of the walls joined at its
  * start and end. For each of the four corners it keeps the candidate nearest the wall's centre
- * point, or else the side line's own endpoint. The eight 2D points go into a WallLineInfo, whose
+ * point, or else the side line's own endpoint. A caller can cap how far a corner may run past that
+ * endpoint. The eight 2D points go into a WallLineInfo, whose
  * face methods lift them to 3D with ConvertYZ and put the height into y. Each face method returns
  * a two-element polygon array with a centre and two unit vectors across the surface.
  */
@@ -312,7 +313,14 @@
         /// index must be a valid position in wallLines, or the first line throws
         /// IndexOutOfRangeException.
         /// </summary>
-        public static WallLineInfo CalculationWallLine(WallLine[] wallLines, int index)
+        /// <param name="wallLines">All walls that may join each other.</param>
+        /// <param name="index">Position of the wall to calculate.</param>
+        /// <param name="maxExtension">
+        /// The farthest a side corner may run past its side line's own endpoint. A corner beyond
+        /// that falls back to the endpoint, which squares off the spike of a very sharp joint.
+        /// Corners cut back towards the wall's centre are not limited. The default sets no limit.
+        /// </param>
+        public static WallLineInfo CalculationWallLine(WallLine[] wallLines, int index, double maxExtension = double.PositiveInfinity)
         {
             WallLine self = wallLines[index];                               //第几个
             // The neighbours come in four groups: the first two feed the start corners, and the
@@ -448,7 +456,7 @@
 
             // When candidates exist, the search starts from the first one instead of the default.
             // The result is then always the nearest candidate, even if every candidate lies
-            // farther from the centre than the side endpoint.
+            // farther from the centre than the side endpoint. maxExtension is applied afterwards.
             if (temp_left_start.Count > 0)
             {
                 p_left_start = temp_left_start[0];
@@ -506,6 +514,12 @@
                     p_right_end = item;
                 }
             }
+
+            // Start corners are measured against the side lines' P0 and end corners against P1.
+            p_left_start = LimitExtension(p_left_start, self.line_left.P0, self.point_center, maxExtension);
+            p_left_end = LimitExtension(p_left_end, self.line_left.P1, self.point_center, maxExtension);
+            p_right_start = LimitExtension(p_right_start, self.line_right.P0, self.point_center, maxExtension);
+            p_right_end = LimitExtension(p_right_end, self.line_right.P1, self.point_center, maxExtension);
 
             #endregion
 
@@ -528,6 +542,25 @@
         }
 
 
+        /// <summary>
+        /// Returns corner, or endpoint when corner runs more than maxExtension past it.
+        /// </summary>
+        private static Point2d LimitExtension(Point2d corner, Point2d endpoint, Point2d center, double maxExtension)
+        {
+            // The inner side of a sharp joint lies just as far from its endpoint as the outer side,
+            // but it trims the wall so that the two walls do not overlap. Only a corner farther
+            // from the centre than the endpoint lengthens the wall, so only that one is replaced.
+            bool isTooFar = Point2d.DistanceOf(corner, endpoint) > maxExtension;
+            bool isOutward = Point2d.DistanceOf(corner, center) > Point2d.DistanceOf(endpoint, center);
+
+            if (isTooFar && isOutward)
+            {
+                return endpoint;
+            }
+
+            return corner;
+        }
+
         public static WallInfo CalculationWallShape(WallShape self, WallShape[] left, WallShape[] right)
         {
             if (self is WallLine)
